The rendered-image test only looks at the guard bars and the quiet zones. The 84 data modules in between are never sampled. A picture whose data bars are shifted, taken from the wrong table or missing would still pass, as long as the guards are drawn in the right place. The bit-string tests never reach the image. The suite should check that every module of the rendered image matches the bit string the class builds for the same code. It should do this for more than one code, so that a fault in drawing the pattern cannot go unnoticed.

Today ImageHasSizeGuardBarsAndQuietZones renders one barcode, 4006381333931, at scale 1. It sets fModule to 734f / 113f and uses a local pixelAt function that reads the centre of a module on row 150. It then asserts black on six guard modules and white on nine others. That is 15 of the 113 modules. The left half runs from module 12 to 53 and the right half from 59 to 100, and nothing samples them. PatternHasGuardsFirstDigitParityAndTables pins the bit string from createBinaryPattern exactly, but it never renders. So nothing shows that the drawing code paints the bits it was given.

Take the code 4006381333931 as an example. Its first digit 4 selects the parity row LGLLGG, so digit 0 goes into module 12 onwards as the L code 0001101. Module 12 should be white and module 15 black. Under the present test an image with module 15 white still passes, because 15 is not in either list. Under the new test, the sampled string for that image would have '0' at index 15 where the bit string has '1', and Assert.Equal on the two strings fails.

I want one sampling rule shared by both image tests, not a second copy of the arithmetic. So I move it into a private helper, sampledPattern, that takes the bitmap, the module count and the pixel row. It reads the centre of each module, exactly as pixelAt did, and returns a string with '1' for black, '0' for white and '?' for any other colour. That string lines up character for character with the one binaryPattern returns. The module width is the bitmap width divided by the module count. For the existing test that is 734 divided by 113, the same float division as before.

The existing test then samples once, with 113 modules on row 150. It asserts '1' at the six guard indices and '0' at the nine others. A pixel yields '1' exactly when its ARGB equals Color.Black and '0' exactly when it equals Color.White. The checks are therefore the same as the old ToArgb comparisons, not looser. The comment about 734 / 113 giving about 6.5 pixels per module stays true.

The new case is a Theory over three codes: 4006381333931, 0500000000050 and 8712345678913. All three already appear as results elsewhere in the file, so each has a correct check digit and should be accepted by the EAN13Code setter. Together they cover first digits 4, 0 and 8, which are three different parity rows, including the all-L row for 0. For each code the test takes the bit string through the reflection helper. It renders at scale 1, samples as many modules as the bit string is long, and compares the whole strings. The module count comes from the pattern, not a literal, so a change in quiet-zone width would still line up. Comparing whole strings also means a failure shows exactly which modules differ. A '?' would reveal anti-aliased or grey pixels at module centres.

I considered giving each data module its own assertion, as the guard test does with its index lists. I also considered rebuilding the expected bars from L, G and R tables once more. The first would be long and hard to read. The second duplicates work the pattern test already does and ties the image to the tables twice. Comparing against createBinaryPattern splits the job cleanly: the pattern test pins the bits, and the new test pins that the drawing follows them.

Some edge cases need care. Row 150 is where the guard test already finds black guard bars in a 313-pixel-high image. Data bars in EAN drawings are often shorter than the guards, but they probably still reach the middle of the image. If the renderer ends them above row 150, this test would expose it, and the row should then be reconsidered. Sampling the centre of each module keeps rounding at bar edges away from neighbouring modules. At about 6.5 pixels per module, the centre sits more than three pixels from either edge.

The header comment at the top of the file says only that one test samples pixels of a rendered image. I update it to say that two tests do, and that the second compares every module with the bit string. No production code changes. Callers of the class see nothing new. Only the test suite becomes stricter about what the rendered bars contain.

@@ -2,8 +2,9 @@
  * Tests for the EAN-13 class: whole codes built from prefix, company and item parts get a check
  * digit, bad parts are rejected when set or when the code is read, and a whole code is split back
  * into parts. Two tests reach the non-public createBinaryPattern through reflection to compare its
- * bit string, guards and quiet zones included, with L, G and R tables built here. Another test
- * samples pixels of a rendered image module by module.
+ * bit string, guards and quiet zones included, with L, G and R tables built here. Two more tests
+ * sample a rendered image module by module: one checks its size, guard bars and quiet zones, the
+ * other compares every module with the bit string for several codes.
  */
 #region Namespace Import
 using System;
@@ -32,6 +33,21 @@
         {
             MethodInfo oMethod = typeof(BarcodeEAN13).GetMethod("createBinaryPattern", BindingFlags.NonPublic | BindingFlags.Instance);
             return (string)oMethod.Invoke(oBarcode, null);
+        }
+
+        /// <summary>
+        /// Samples the centre of each module on one pixel row, so rounding at bar edges never picks
+        /// a neighbouring module, and returns '1' for black, '0' for white and '?' for any other
+        /// colour, lining up with the bit string.
+        /// </summary>
+        private static string sampledPattern(Bitmap oBitmap, int iModules, int iRow)
+        {
+            float fModule = (float)oBitmap.Width / iModules;
+            return new string(Enumerable.Range(0, iModules).Select(iModule =>
+            {
+                int iArgb = oBitmap.GetPixel((int)((iModule + 0.5f) * fModule), iRow).ToArgb();
+                return iArgb == Color.Black.ToArgb() ? '1' : iArgb == Color.White.ToArgb() ? '0' : '?';
+            }).ToArray());
         }
         #endregion
 
@@ -71,17 +87,15 @@
                 // 734 pixels wide at scale 1 gives 734 / 113, about 6.5 pixels per module.
                 Assert.Equal(new Size(734, 313), oBitmap.Size);
                 Assert.Equal(500f, oBitmap.HorizontalResolution);
-                float fModule = 734f / 113f;
-                // Samples the centre of a module on row 150, so rounding at bar edges never picks
-                // a neighbouring module.
-                Func<int, Color> pixelAt = iModule => oBitmap.GetPixel((int)((iModule + 0.5f) * fModule), 150);
+                // Samples the centre of each of the 113 modules on row 150.
+                string sSampled = sampledPattern(oBitmap, 113, 150);
                 // Start, centre and end guards: bars black, the modules between them white.
                 foreach (int iModule in new[] { 9, 11, 55, 57, 101, 103 })
-                    Assert.Equal(Color.Black.ToArgb(), pixelAt(iModule).ToArgb());
+                    Assert.Equal('1', sSampled[iModule]);
                 // Modules 0-8 and 104-112 are the nine-module quiet zones; the rest are the gaps
                 // inside each guard.
                 foreach (int iModule in new[] { 0, 8, 10, 54, 56, 58, 102, 104, 112 })
-                    Assert.Equal(Color.White.ToArgb(), pixelAt(iModule).ToArgb());
+                    Assert.Equal('0', sSampled[iModule]);
             }
         }
         #endregion
@@ -157,6 +171,20 @@
             // end guard 101, nine zeros.
             Assert.Equal("000000000" + "101" + sLeft + "01010" + sRight + "101" + "000000000", binaryPattern(oBarcode));
         }
+
+        [Theory]
+        [InlineData("4006381333931"), InlineData("0500000000050"), InlineData("8712345678913")]
+        public void ImageModulesFollowBinaryPattern(string sCode)
+        {
+            BarcodeEAN13 oBarcode = new BarcodeEAN13 { EAN13Code = sCode };
+            string sPattern = binaryPattern(oBarcode);
+            using (Bitmap oBitmap = oBarcode.createImage(1f))
+            {
+                // Every module, data bars included, is sampled on row 150 like the guard test, so a
+                // bar drawn one module off or from the wrong table shows up as a differing bit.
+                Assert.Equal(sPattern, sampledPattern(oBitmap, sPattern.Length, 150));
+            }
+        }
         #endregion
     }
 }
